When the asset bundle of a top-three participant's character, mount or pet is missing on the device, the finished daily league window never shows its results: the curtain stays down for everyone. A single missing download should cost only what belongs to it. A missing mount or pet is simply left out, as if the participant had none. A missing character is replaced by the still preview picture the list rows use, without mount or pets, or by nothing if the store does not know the character. Everyone else's results must appear as they do today.

The results window builds its podium inside one long coroutine, and several places in it treat a missing asset bundle as a reason to stop altogether. For the character, both a null path from GetCharacterAssetBundlePath and a file that AssetBundleExistsAtPath does not find lead to yield break. The comment above those checks spells out the consequence: no later participant is built, and the curtain, the slide-in and the profile pictures never run.

The other parts of a runner follow the same pattern unevenly. A mount without a bundle path is logged and passed over, but a mount whose path is known and whose file is absent ends the coroutine. Both pets end it in either case. So a purely decorative pet that one stranger has equipped is enough to hide the whole contest result from the player, including the player's own rank and score. That is out of all proportion to what is missing.

Callers cannot help here. DailyLeagueFinishedElementController creates the window and hands the contest to InitWithData, and that is where its part ends. Whether a bundle is on the device only comes up while the runners are being built, so the decision belongs in this class.

For mounts and pets the right answer is already in the code: a participant may have none, and the runner is complete without them. I therefore make an unusable bundle count as an absent part. The mount keeps its own error message for an unknown path, and its loading branch is entered only when the file exists. The pet conditions require a short code and a present bundle together. For the running pet this matters twice, because the comment there says its shadow is hidden when there is no running pet, and a shadow with no animal above it would look broken.

The test for a present bundle is the same in every case, so I put it in one small method, IsBundlePresent. A null path gives false quietly, and a missing file gives false after writing the same "File not found:" message as today. Keeping that text means anyone who searches the log for it still finds it, and an unknown mount path still gets its more specific error from the branch that runs first.

The character is different, because a runner without one is not a normal case. I consider three answers. Leaving the place empty is the smallest, but the winner of the contest would then be a medal and a name over bare ground. Moving the participant into the list below would upset the order in which the podium slots are filled and would lengthen the list. Showing the character's preview picture on the podium keeps rank, place and identity together, and the list rows already prove that such pictures exist for characters.

The picture needs a sprite object, and the row template holds one in spriteCharacter. I clone that object, put it at the runner's origin with the template's local scale, and set the sprite from the same scdCharacterPreview collection the rows use. Building a sprite from nothing would mean guessing at render settings that the template already carries. The size and height of the picture on the podium still have to be looked at in the running scene, since the template is laid out for a row and not for a runner.

The sprite name follows a rule that must not exist twice: the store's "prvname" plus a tier taken from the level. I move it into GetCharacterPreviewName and let the row branch call it, with the same arithmetic as before. If the tier rule changes later, rows and podium pictures change together.

A character can lack a bundle path because the game does not know the short code at all, and then the store may have no entry for it either. Reading "prvname" from a null table would throw and bring back the very standstill I want to remove. ShowCharacterPreview therefore asks the store first, and without an entry it hides the character shadow and leaves the spot free. The running pet shadow is hidden in both cases, because a runner shown as a picture gets no pets.

Skipping mount and pets for such a runner is deliberate. The mount code probably attaches the character's skeleton to the saddle and starts its riding animation, and neither makes sense for a flat picture. Once the picture is in place I go on to the next participant. Because that leaves the loop body early, the fallback branch has to advance the progress bar and the index itself. Forgetting the index would give the next participant the same rank and medal, so this is the easiest thing to get wrong here.

Take ten participants where the second has a level 12 character whose file is missing. Under the present lines the message is logged and the coroutine ends with index at 2, so ranks 3 to 10 are never built and the curtain stays. Under the new lines the message is logged, the tier is 12 / 5 in integer math, which is 2, so a store name of "hero" gives "hero2". The bar is set to 2 divided by 3, index becomes 3, and the loop goes on with the third participant.

Now take a winner whose character is present but whose flying pet has no bundle path. Today the character is loaded first and then the null path ends everything, so even that finished runner stays hidden. Afterwards the condition is false, the pet is passed over, and the code continues with the running pet. If every bundle is present, the new conditions are true and the same loading code runs as before, at the cost of looking up each pet's path a second time. I accept that in return for leaving the download code alone.

One thing I rely on is that AnimatedParticipantController copes with a runner that has no character skeleton. It probably does, because the runner object already exists while the character download is awaited, so frames pass today with that field unset. It still has to be checked for anything that happens later, such as the slide-in. A bundle file that exists but is damaged is a separate matter, and I leave it as it is.

A test should pin down the cases separately: a missing character file at rank 1, 2 and 3, a missing mount file, and each pet with a null path and with a missing file. In each of them the curtain must lift, every participant must appear once with the right rank, and the rest of the affected runner must be intact. A character unknown to the store should leave name, score and medal with no shadow beneath. A contest with all bundles present should look exactly as it does now, and a row for a level 20 character should still get tier 3.

@@ -3,6 +3,8 @@
  * sets the headline, and OnPopInFinished starts the ShowData coroutine. ShowData walks the
  * participants in rank order: ranks 1 to 3 become animated podium runners whose character, mount
  * and pets are loaded from asset bundles, and later ranks become list rows with preview sprites.
+ * A mount or pet whose bundle is missing is left out, and a podium character whose bundle is
+ * missing is replaced by its preview sprite.
  * Bundle downloads are cached per path in htWWWAssets, unloaded after building and again on
  * destroy. After building, the curtain lifts, the podium runners slide in, and the list rows and
  * profile pictures follow.
@@ -197,20 +199,15 @@
                 string scChar = SWHelper.SafeStringCast(characterData["shortCode"]);
                 int levelChar = SWHelper.SafeIntCast(characterData["level"]);
 
-                // A character without a bundle path, or whose bundle file is absent, ends the
-                // whole coroutine: no later participant is built, and the curtain, slide-in and
-                // profile pictures below never run.
+                // A character without a usable bundle is shown as a still preview sprite, without
+                // mount and pets; the loop then goes on, so progress and rank advance here too.
                 string pathBundleChar = SWUserData.shared.GetCharacterAssetBundlePath(scChar);
-                if (pathBundleChar == null)
-                {
-                    yield break;
-                }
-
-
-                if (!ResourcesDownloadManager.AssetBundleExistsAtPath(pathBundleChar))
-                {
-                    Debug.Log("File not found:" + pathBundleChar);
-                    yield break;
+                if (!IsBundlePresent(pathBundleChar))
+                {
+                    ShowCharacterPreview(participant, scChar, levelChar);
+                    progressBar.Value = (float)index / (float)Mathf.Min(3, participants.Count);
+                    index++;
+                    continue;
                 }
 
                 WWW wwwChars = null;
@@ -247,8 +244,8 @@
 
                 // 2. Mount
                 Hashtable mountData = (Hashtable)htParticipant["mount"];               
-                // A mount with no bundle path is only logged and skipped, while a missing mount
-                // bundle file ends the coroutine like a missing character.
+                // A mount with no bundle path or no bundle file is logged and skipped, and the
+                // runner is shown without it.
                 if (mountData != null)
                 {
                     string scMount = SWHelper.SafeStringCast(mountData["shortCode"]);
@@ -260,14 +257,8 @@
                     {
                         Debug.LogError("Path not found for Mount:" + scMount);                     
                     }
-                    else
+                    else if (IsBundlePresent(pathBundleMount))
                     {
-                        if (!ResourcesDownloadManager.AssetBundleExistsAtPath(pathBundleMount))
-                        {
-                            Debug.Log("File not found:" + pathBundleMount);
-                            yield break;
-                        }
-
                         WWW wwwMount = null;
                         if (!htWWWAssets.ContainsKey(pathBundleMount))
                         {
@@ -330,23 +321,12 @@
 
                 // 3. FlyingPet
                 string scFlyingPet = SWHelper.SafeStringCast(htParticipant["curFpet"]);
-                // A flying pet sits at offset (1, 0.75) from the runner, and a missing path or
-                // bundle file ends the coroutine; its PetController is removed, so only the
+                // A flying pet sits at offset (1, 0.75) from the runner, and one without a usable
+                // bundle is left out; its PetController is removed, so only the
                 // SkeletonAnimation in its children stays for the runner.
-                if (scFlyingPet != null)
+                if (scFlyingPet != null && IsBundlePresent(SWUserData.shared.GetPetAssetBundlePath(scFlyingPet)))
                 {                    
                     string pathBundle = SWUserData.shared.GetPetAssetBundlePath(scFlyingPet);
-                    if (pathBundle == null)
-                    {
-                        yield break;
-                    }
-
-
-                    if (!ResourcesDownloadManager.AssetBundleExistsAtPath(pathBundle))
-                    {
-                        Debug.Log("File not found:" + pathBundle);
-                        yield break;
-                    }
 
 
                     WWW wwwPet = null;
@@ -378,21 +358,11 @@
                 // 4. RunningPet
                 string scRunningPet = SWHelper.SafeStringCast(htParticipant["curRpet"]);
                 // A running pet sits at offset (0.75, 0), and the runner's running-pet shadow
-                // moves to the same offset; without a running pet that shadow is hidden.
-                if (scRunningPet != null)
+                // moves to the same offset; without a running pet, or without a usable bundle for
+                // it, that shadow is hidden.
+                if (scRunningPet != null && IsBundlePresent(SWUserData.shared.GetPetAssetBundlePath(scRunningPet)))
                 {
                     string pathBundle = SWUserData.shared.GetPetAssetBundlePath(scRunningPet);
-                    if (pathBundle == null)
-                    {
-                        yield break;
-                    }
-
-
-                    if (!ResourcesDownloadManager.AssetBundleExistsAtPath(pathBundle))
-                    {
-                        Debug.Log("File not found:" + pathBundle);
-                        yield break;
-                    }
 
 
                     WWW wwwPet = null;
@@ -472,12 +442,8 @@
                 int levelChar = SWHelper.SafeIntCast(characterData["level"]);
 
                 
-                // List rows use preview sprites instead of bundles: the store entry's "prvname"
-                // plus a tier. The tier is the level divided by 5 in integer math, capped at 3, so
-                // level 12 gives suffix 2 and level 20 or above gives 3.
-                Hashtable htCharacterData = SWVStoreData.shared.GetCharacterData(scChar);
-                string previewImage = (string)htCharacterData["prvname"];
-                previewImage += Mathf.Min(3, Mathf.FloorToInt((float)(levelChar / 5)));
+                // List rows use preview sprites instead of bundles.
+                string previewImage = GetCharacterPreviewName(scChar, levelChar);
 
 
                 rankingElement.spriteCharacter.SetSprite(ResourceHolder.sharedHolder.scdCharacterPreview, previewImage);
@@ -619,6 +585,55 @@
 
 
     /// <summary>
+    /// True when the bundle path is known and its file exists; a missing file is logged.
+    /// </summary>
+    private bool IsBundlePresent(string pathBundle)
+    {
+        if (pathBundle == null)
+            return false;
+
+        bool exists = ResourcesDownloadManager.AssetBundleExistsAtPath(pathBundle);
+        if (!exists)
+            Debug.Log("File not found:" + pathBundle);
+        return exists;
+    }
+
+    /// <summary>
+    /// Builds the preview sprite name: the store entry's "prvname" plus a tier. The tier is the
+    /// level divided by 5 in integer math, capped at 3, so level 12 gives suffix 2 and level 20 or
+    /// above gives 3.
+    /// </summary>
+    private string GetCharacterPreviewName(string scChar, int levelChar)
+    {
+        Hashtable htCharacterData = SWVStoreData.shared.GetCharacterData(scChar);
+        string previewImage = (string)htCharacterData["prvname"];
+        return previewImage + Mathf.Min(3, Mathf.FloorToInt((float)(levelChar / 5)));
+    }
+
+    /// <summary>
+    /// Puts a still preview sprite, cloned from the row template, in the place of a podium
+    /// character that has no usable bundle.
+    /// </summary>
+    private void ShowCharacterPreview(AnimatedParticipantController participant, string scChar, int levelChar)
+    {
+        participant.shadowRunningPet.gameObject.SetActive(false);
+
+        // A character the store does not know has no preview either, so its spot stays empty.
+        if (SWVStoreData.shared.GetCharacterData(scChar) == null)
+        {
+            participant.shadowCharacter.gameObject.SetActive(false);
+            return;
+        }
+
+        GameObject goTemplate = baseRankingElement.spriteCharacter.gameObject;
+        GameObject goPreview = (GameObject)Object.Instantiate(goTemplate);
+        goPreview.transform.parent = participant.transform;
+        goPreview.transform.localScale = goTemplate.transform.localScale;
+        goPreview.transform.localPosition = Vector3.zero;
+        goPreview.GetComponent<tk2dBaseSprite>().SetSprite(ResourceHolder.sharedHolder.scdCharacterPreview, GetCharacterPreviewName(scChar, levelChar));
+    }
+
+    /// <summary>
     /// Unloads every cached bundle that is still loaded together with the objects loaded from it;
     /// the base cleanup then frees the assets no longer used.
     /// </summary>
